Creating an explains link under a diagram works only when the parent's runtime type is exactly one of the ten supported diagram types. A parent whose class derives from one of them is not recognised as a diagram. It drops to the generic fallbacks, so the new link is never given that diagram as its owner. Creating a link under a specialised diagram should attach it the same way as under the diagram it derives from. The ten supported types, other parents and a null parent should behave as they do today.

CreateEntity decides how to attach a new ExplainsLink by comparing parentEntity.GetType().FullName with a literal string, once for each of ten diagram types. When one matches, the parent is cast to AbstractDomainEntityWrapper, a link is constructed from the session, and SetOwnerWrapper makes the diagram its owner. The comparison is plain string equality on the runtime type, and that is the cause of the gap. The existing comment even says so: a subclass has a different FullName and skips the branch.

A class deriving from ClassDiagram is still a class diagram in every sense that matters here. It inherits the same base, so the cast to AbstractDomainEntityWrapper that works for ClassDiagram works for it too. Nothing in the branch body depends on the exact type. Only the condition is too narrow, so only the way a diagram is recognised has to change, and the way a link is attached can stay.

What happens to such a parent today is worse than a clean refusal. Control moves on to the IElement test and then, as the header comment describes, to unwrapping a domain entity wrapper and trying again. The unwrapped object is probably an element, so the link probably ends up attached to that element and not to the diagram wrapper. The caller gets a link back, yet SetOwnerWrapper has never run for it, which is easy to miss.

Take a parent of an invented type Sample.CustomClassDiagram that derives from ClassDiagram. Under the present lines its FullName is "Sample.CustomClassDiagram", which equals none of the ten literals, so every diagram branch is skipped. Under the new lines the first step of the walk looks up the same name and misses, the second step looks up the full name ending in ClassEntityWrappers.ClassDiagram and hits, and the link gets the parent through SetOwnerWrapper.

Now take a plain ClassDiagram. Today it fails the first four comparisons and matches the fifth, which casts, constructs and calls SetOwnerWrapper. With the new condition the first lookup already succeeds, and the same three statements run. The result is the same link with the same owner, so existing callers that pass one of the ten types should notice nothing.

The obvious alternative is the is operator against the real classes, which handles inheritance for free. The literals name types in several different components, such as UseCaseComponent and GoalComponent, and the code compares strings where it could have named the types. That is probably deliberate, to keep this component from referencing the others. I do not want to add those references for this, so I keep matching by name and walk the BaseType chain myself.

Another option is to leave the ten branches and only swap each condition for a subclass-aware one. That would work, but all ten bodies are identical, and the same rule would then be spelled out ten times. The only thing that differs between them is the name, so the names belong in one static set, OwnerDiagramTypeNames, with one branch to act on them. Supporting a further diagram here then means adding a line to that list.

The strings themselves have to move over exactly. The two goal diagrams sit in a namespace ending in GoalEntityWrapper, without the plural s that the other names carry, and tidying that up would silently stop both from matching. A HashSet of strings with its default comparer compares ordinally and with regard to case, just as the == operator does on strings, so moving to a lookup does not loosen the match.

The walk starts at the runtime type and follows BaseType until it is null, which happens after System.Object. It therefore always ends, and for an unrelated parent it costs a handful of lookups in a set of ten. The set is filled once and only read afterwards, so sharing it between calls is safe. I keep the null test on parentEntity in the condition, because GetType() would otherwise throw for a null parent, which today simply matches nothing.

Order matters. The ten comparisons run before the IElement test today, and the combined check has to stay in front of it. If a specialised diagram class also implements IElement, the present lines send it to the element branch, while the new ones treat it as a diagram. That is the wanted outcome, since the more specific knowledge should win. A parent that is an IElement and has no supported diagram among its base types still reaches the element branch.

The change is visible to callers in exactly one case: a parent that derives from a supported diagram now becomes the owner through SetOwnerWrapper, where before it went to a fallback. Links created earlier are not touched, because this only concerns creation. No stored field or name changes its format either, so I see no need for any migration.

One thing still has to be checked. SetOwnerWrapper takes the wrapper and probably works out from its type which diagram reference to fill. If it does so with type tests, a subclass is handled properly. If it compares exact names as this method does, it needs the same treatment, because otherwise the link would be created without a diagram reference. I would confirm that before relying on specialised diagrams.

Three comments need attention. The header says the choice is made from the parent's runtime type name, which is no longer the whole story once base types count. The comment above the first condition states that a subclass skips the branch, which becomes false. The summary of CreateEntity stays true about returning null, but it is the natural place to say that derived diagram types are accepted, so I add a sentence there.

Tests should pin down both directions. For each of the ten types, a link created under an instance should have that diagram as its owner, which guards against a mistyped name in the list. A small subclass of one diagram, and a subclass of that subclass, should give the same outcome, which proves that the walk goes further than one level. An ordinary element should still be attached as an element, and a null parent should still yield null.

@@ -4,8 +4,9 @@
  * stereotype, then works out the owning diagram's id by checking the diagram references in a fixed
  * order. When there is no entity, it takes the owner id from the parent instead. CopyToEntity
  * writes the same fields back and saves the entity through the session. CreateEntity picks how to
- * attach a new link from the parent's runtime type name. If no name matches, it falls back to an
- * IElement parent or unwraps a domain entity wrapper and tries again.
+ * attach a new link by comparing the names of the parent's runtime type and of its base types with
+ * the supported diagrams. If no name matches, it falls back to an IElement parent or unwraps a
+ * domain entity wrapper and tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
 	/// </summary>
 	public class ExplainsLinkSimpleViewDataService : EntityViewDataServiceBase<ExplainsLinkSimpleViewData, ExplainsLink>
 	{
+		#region Fields
+		/// <summary>
+		/// Full type names of the diagrams that can own an ExplainsLink. A parent matches when its
+		/// own type or one of its base types has one of these names.
+		/// </summary>
+		private static readonly HashSet<string> OwnerDiagramTypeNames = new HashSet<string>
+		{
+			"Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram",
+			"Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram",
+			"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram",
+			"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram",
+			"Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram",
+			"Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram",
+			"Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram",
+			"Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram",
+			"Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineDiagram",
+			"Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram"
+		};
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Fills the view data either from an existing link or, when sourceEntity is null, only
@@ -114,70 +135,17 @@
 		}
 
 		/// <summary>
-		/// Returns null when no branch matches, which includes a null parentEntity.
+		/// Returns null when no branch matches, which includes a null parentEntity. A parent whose
+		/// type derives from a supported diagram type is attached like that diagram.
 		/// </summary>
 		protected override ExplainsLink CreateEntity(RiaSession session, object parentEntity)
 		{
 			ExplainsLink entity = null;
 
-			// Compares the exact full type name as a string, so a subclass of one of these diagram
-			// types has a different FullName and skips this branch. Every diagram branch does the
-			// same work: it wraps the parent as the owner through SetOwnerWrapper.
-			if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")
-			{
-				AbstractDomainEntityWrapper owner = (AbstractDomainEntityWrapper)parentEntity;
-				entity = new ExplainsLink(session);
-				entity.SetOwnerWrapper(owner);
-			}
-			else if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram")
-			{
-				AbstractDomainEntityWrapper owner = (AbstractDomainEntityWrapper)parentEntity;
-				entity = new ExplainsLink(session);
-				entity.SetOwnerWrapper(owner);
-			}
-			else if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram")
-			{
-				AbstractDomainEntityWrapper owner = (AbstractDomainEntityWrapper)parentEntity;
-				entity = new ExplainsLink(session);
-				entity.SetOwnerWrapper(owner);
-			}
-			else if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram")
-			{
-				AbstractDomainEntityWrapper owner = (AbstractDomainEntityWrapper)parentEntity;
-				entity = new ExplainsLink(session);
-				entity.SetOwnerWrapper(owner);
-			}
-			else if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram")
-			{
-				AbstractDomainEntityWrapper owner = (AbstractDomainEntityWrapper)parentEntity;
-				entity = new ExplainsLink(session);
-				entity.SetOwnerWrapper(owner);
-			}
-			else if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram")
-			{
-				AbstractDomainEntityWrapper owner = (AbstractDomainEntityWrapper)parentEntity;
-				entity = new ExplainsLink(session);
-				entity.SetOwnerWrapper(owner);
-			}
-			else if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram")
-			{
-				AbstractDomainEntityWrapper owner = (AbstractDomainEntityWrapper)parentEntity;
-				entity = new ExplainsLink(session);
-				entity.SetOwnerWrapper(owner);
-			}
-			else if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram")
-			{
-				AbstractDomainEntityWrapper owner = (AbstractDomainEntityWrapper)parentEntity;
-				entity = new ExplainsLink(session);
-				entity.SetOwnerWrapper(owner);
-			}
-			else if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineDiagram")
-			{
-				AbstractDomainEntityWrapper owner = (AbstractDomainEntityWrapper)parentEntity;
-				entity = new ExplainsLink(session);
-				entity.SetOwnerWrapper(owner);
-			}
-			else if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
+			// A diagram becomes the owner through SetOwnerWrapper. The check also accepts subclasses
+			// of the supported diagrams, and it runs before the fallbacks below so that such a
+			// parent is not treated as a plain element or unwrapped.
+			if (parentEntity != null && IsOwnerDiagramType(parentEntity.GetType()))
 			{
 				AbstractDomainEntityWrapper owner = (AbstractDomainEntityWrapper)parentEntity;
 				entity = new ExplainsLink(session);
@@ -196,6 +164,23 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// Returns true when the given type, or any type it derives from, is one of the diagrams
+		/// that can own an ExplainsLink.
+		/// </summary>
+		private static bool IsOwnerDiagramType(Type type)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				if (OwnerDiagramTypeNames.Contains(current.FullName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
